The download-failed screen places its text and its Retry and Cancel buttons for whatever screen size exists when it first appears, and never again. If the window is then made smaller or a device is rotated, the buttons can end up off-centre or outside the visible area, leaving the player unable to retry or cancel. The screen should follow the current size for as long as it is shown. On a screen too narrow for both buttons at their normal scale, they should shrink to fit, even on first display. Otherwise the arrangement should look as it does today.

The label rectangle and both button rectangles are computed in the same block that creates the text style, and that block only runs while `m_textStyle` is null. Once the style exists, the condition is false for good, so the rectangles keep the `Screen.width` and `Screen.height` of that first pass. The comment above the block says as much: later resizes are not picked up. The style really is a one-time job, but the geometry is not, and tying the two together is the cause of the problem.

It matters more here than on a decorative screen, because these two buttons are the ways this screen offers to move on. The load state pushes this screen when a download fails, and the player then has to pick one of them. Both sit on the bottom edge, at `Screen.height - 25f * scale`. If the window loses more than that button height, the stored top edge lies below the new bottom edge, and neither button can be seen or clicked.

Take a screen 1024 pixels wide whose height gives a scale of 1. Retry spans x 402 to 502 and Cancel 522 to 622. Narrow the window to 800 at the same height and the present lines still draw them there, although the centre has moved to 400, so both sit to its right. With the layout refreshed, Retry spans 290 to 390 and Cancel 410 to 510, centred again with the same 20-pixel gap.

Growing the window goes wrong too. If that same screen doubles in both directions, to 2048 wide at scale 2, the old rectangles stay in the upper left quarter at their small size. The refreshed ones put Retry at 804 to 1004 and Cancel at 1044 to 1244, 50 pixels tall and flush with the new bottom edge, with the label directly above them.

The simplest approach would be to compute the rectangles on every call. That is cheap, but the class already keeps them in fields, and remembering the size they were made for suits that design better. So I store the width and height of the last layout and rebuild only when either differs from the current screen. Clearing `m_textStyle` on a resize would also re-enter the block, but it would recreate a style that does not depend on the size at all.

Once the layout follows the window, its shape can be anything, and scaling by height alone stops being safe. The two buttons and the gap need 220 pixels times the scale. At scale 1 on a window 200 pixels wide, the existing formula puts the left edge of Retry at -10 and the right edge of Cancel at 210, so each loses 10 pixels. Following the size faithfully would then still cut the buttons off, which defeats the purpose.

I therefore take the smaller of the height scale and the width divided by 220. For that 200-pixel window the scale becomes about 0.91: Retry runs from 0 to about 91 and Cancel from about 109 to 200, exactly filling the row. Wherever 220 times the height scale fits into the width, the minimum is the height scale and the rectangles are what the present formulas give. A screen that is already too narrow when the state first appears gets the smaller buttons as well, which is a visible difference but the wanted one. The label row shrinks by the same factor, while the font size is left alone, so on an extremely narrow window the text may look tight.

The sizes 100, 25 and 20 now have to agree between the rectangles and the width limit, so I give them names instead of repeating 110, 220 and 50 as derived figures. The gap constant is halved on each side of the centre, which yields the present offsets of 110 to the left and 10 to the right. `Screen.height / RootNode.DesignHeight` stays as written, so whatever numeric type `DesignHeight` has, the height scale is computed as before.

Order matters in the first pass. The rectangles are now only built when the skin has arrived, so I keep the refresh behind a check that `m_textStyle` is set. The stored sizes start at zero, so the first pass with a real screen size always counts as outdated and fills the rectangles before the label and buttons are drawn. If a minimised window ever reports a size of zero, the rectangles collapse, and the next real size rebuilds them. All controls use explicit rectangles, not automatic layout, so a change between two GUI events should not upset Unity's layout pass.

A test should pin the rectangles for the 1024-pixel case at scale 1, then change the size while the state stays open and expect the 800-pixel figures. A second case should use the 200-pixel width and check that Retry starts at 0 and Cancel ends at 200, within floating-point tolerance. By hand, it is worth dragging the window smaller and clicking both buttons. The comments also need care: the one about resizes becomes false, and the worked example belongs with the formulas it explains.

@@ -1,12 +1,20 @@
 /*
  * Shows a download-failed screen with Retry and Cancel buttons, using German text when the system
  * language is German and English otherwise. Retry closes this state. Cancel switches the update
- * manager to safe mode and reloads the application.
+ * manager to safe mode and reloads the application. The label and buttons follow the current screen
+ * size and shrink where needed, so that both buttons fit its width.
  */
 using UnityEngine;
 
 public class StateInitRetry : State
 {
+	// Sizes in pixels at scale 1.
+	private const float ROW_HEIGHT = 25f;
+
+	private const float BUTTON_WIDTH = 100f;
+
+	private const float BUTTON_GAP = 20f;
+
 	private Texture2D m_backgroundTexture;
 
 	private Rect m_rectButtonRetry;
@@ -18,6 +26,11 @@
 	private GUIStyle m_textStyle;
 
 	private bool m_abort;
+
+	// Screen size that the rectangles were last built for.
+	private int m_layoutWidth;
+
+	private int m_layoutHeight;
 
 	public StateInitRetry()
 	{
@@ -32,8 +45,7 @@
 			this.m_backgroundTexture = StateInitBackground.LoadTexture(StateInitBackground.BACKGROUND_TEX);
 			this.m_abort = (this.m_backgroundTexture == null);
 		}
-		// Style and rectangles are built once, as soon as the skin exists, and are sized to the
-		// screen at that moment; later resizes are not picked up.
+		// The style is built once, as soon as the skin exists. It does not depend on the screen size.
 		if (State.FetchOrCreate<MagicApplication>().GuiSkin != null && this.m_textStyle == null)
 		{
 			this.m_textStyle = new GUIStyle(State.FetchOrCreate<MagicApplication>().GuiSkin.FindStyle("Label"))
@@ -44,12 +56,11 @@
 					textColor = Color.black
 				}
 			};
-			float scale = Screen.height / RootNode.DesignHeight;
-			this.m_rectLabelRequest = new Rect(0f, Screen.height - 50f * scale, Screen.width, 25f * scale);
-			this.m_rectButtonRetry = new Rect(Screen.width / 2f - 110f * scale, Screen.height - 25f * scale, 100f * scale, 25f * scale);
-			// At scale 1 on a 1024-pixel-wide screen, Retry spans x 402 to 502 and Cancel spans x
-			// 522 to 622, leaving a 20-pixel centred gap.
-			this.m_rectButtonCancel = new Rect(Screen.width / 2f + 10f * scale, Screen.height - 25f * scale, 100f * scale, 25f * scale);
+		}
+		// The rectangles are rebuilt whenever the screen size has changed.
+		if (this.m_textStyle != null && this.IsLayoutOutdated())
+		{
+			this.UpdateLayout();
 		}
 		GUI.Label(this.m_rectLabelRequest, this.GetRequestText(), this.m_textStyle);
 		if (GUI.Button(this.m_rectButtonRetry, this.GetRetryText()))
@@ -61,6 +72,30 @@
 			State.FetchOrCreate<UpdateManager>().EnableSafeMode();
 			ControlNode.Instance.ReloadApplication();
 		}
+	}
+
+	private bool IsLayoutOutdated()
+	{
+		return this.m_layoutWidth != Screen.width || this.m_layoutHeight != Screen.height;
+	}
+
+	private void UpdateLayout()
+	{
+		this.m_layoutWidth = Screen.width;
+		this.m_layoutHeight = Screen.height;
+		// The height sets the scale, unless the two buttons and their gap would then be too wide.
+		float widthScale = Screen.width / (2f * BUTTON_WIDTH + BUTTON_GAP);
+		float scale = Mathf.Min(Screen.height / RootNode.DesignHeight, widthScale);
+		float rowHeight = ROW_HEIGHT * scale;
+		float buttonWidth = BUTTON_WIDTH * scale;
+		float halfGap = BUTTON_GAP / 2f * scale;
+		float centre = Screen.width / 2f;
+		float buttonTop = Screen.height - rowHeight;
+		this.m_rectLabelRequest = new Rect(0f, buttonTop - rowHeight, Screen.width, rowHeight);
+		// At scale 1 on a 1024-pixel-wide screen, Retry spans x 402 to 502 and Cancel spans x
+		// 522 to 622, leaving a 20-pixel centred gap.
+		this.m_rectButtonRetry = new Rect(centre - halfGap - buttonWidth, buttonTop, buttonWidth, rowHeight);
+		this.m_rectButtonCancel = new Rect(centre + halfGap, buttonTop, buttonWidth, rowHeight);
 	}
 
 	private string GetCancelText()
